A straight bar has no radius of curvature, yet `BarDirectrix` still lets the stored radius decide whether two straight directrices are the same. If the type is set back to Straight and an old radius stays in the field, the object differs from a freshly created straight directrix, both in equality and in its static hash code. Two geometrically identical bars are then treated as different.

For a straight directrix the radius should count for neither. Static hash codes must stay as they are for non-straight directrices and for straight ones with the default radius; only straight ones with a leftover radius may change.

The class holds two public fields, `DirectrixType` and `RadiusOfCurvature`, and nothing ties them together. `initialize` shows the intended pairing for a straight bar: the type is Straight and the radius is `Double.MinValue`, which is plainly a marker for "no radius" and not a measurement. Because both are plain fields, any code can set a type and a radius and later set the type back to Straight without touching the radius. The object then describes a straight bar but carries a number that means nothing for it.

`Equals` does not know about this. It first compares the types and then always hands both radii to `CompareDouble` with a tolerance argument of 0.000000001. `GetStaticHashCode` has the same blind spot: it mixes the CRC32 of the radius string into the result whatever the type is. So the meaningless number takes part in both answers, and the cause is the same in both places: the radius is treated as significant without asking whether this kind of directrix has one.

Take a default object, Straight with `Double.MinValue`, and a second one that is Straight with a leftover radius of 5.0. Today the type check passes, `CompareDouble` receives `Double.MinValue` and 5.0, and since those are nowhere near each other it should report a mismatch, so `Equals` returns false. The static hash is fed the string "5" for one object and the long string for `Double.MinValue` for the other, so the two values will in practice differ. With the new lines, `Equals` returns true as soon as it has seen that both types match and are Straight, and the static hash takes the `Double.MinValue` string for both, so the two codes are identical.

I considered making the radius a property that resets itself when the type becomes Straight. That would turn public fields into properties, which breaks any caller that passes them by `ref` and alters what the serializer stores for a class marked `Serializable`. It would also make the order of assignments matter: somebody who sets the radius first and the type second on a fresh object would lose the radius, because a fresh object starts as Straight. Deciding at the point of comparison avoids all of that and leaves the stored value exactly as the caller wrote it.

In the hash I could simply skip the radius step for a straight directrix, which looks like the natural mirror of the early return in `Equals`. But that would change the static hash of every straight directrix, including the ordinary default one. These codes are meant to be stable, and other code probably combines or keeps them, which still has to be checked. Substituting the unset marker for the leftover number keeps the formula and its input the same for the default object, so only straight directrices with a stray radius get a different code. That difference is the point of the work, since such objects now equal the default and have to hash like it.

For that substitution I want a small private method, `getEffectiveRadius`, returning the marker for Straight and the field otherwise, and a private constant for the marker so that `initialize` and the hash cannot drift apart. A constant is not part of the instance state, so serialization does not see it. In `Equals` I prefer the direct return over sending two markers through `CompareDouble`: the answer is already known once both are Straight, and it should not hang on how a tolerance comparison behaves with a value as extreme as `Double.MinValue`.

A stray radius of NaN on a straight directrix is covered by the same route, because neither the comparison nor the hash looks at the field any more. For every other type nothing moves: the radius still goes through `CompareDouble` with the same tolerance, and the hash still uses the invariant G-format string of the field itself. Radii of 5.0 and 12.0 on such a type are therefore judged as before. I limit the rule to Straight because it is the only kind that the defaults pair with the marker; I do not want to guess about others.

`GetHashCode` returns the hash of the type alone, so objects that become equal under the new rule already share it, and it needs no change. The opening comment does need one, because it says that `Equals` passes the radius on and that the static hash mixes both fields, without any exception. The radius field also deserves a short remark saying when its value counts, since that is where someone setting it will look.

A test should pin down that a straight directrix with radius 5.0 equals a default one in both directions and gives the same static hash code. It should compare the static hash of a default object with the value obtained before this work, to prove that it has not shifted. Finally, it should take a non-straight type and check that clearly different radii still make two objects unequal, so that the exception for Straight does not leak into the other kinds.

@@ -1,8 +1,10 @@
 /*
  * Holds a bar's directrix kind and radius of curvature as public fields, and supports copying,
- * tolerant equality and two hash codes. Equals matches the type exactly and passes the radius to
- * CompareDouble with a tolerance argument of 1e-9. GetHashCode follows only the type, while
- * GetStaticHashCode mixes both fields into a culture-independent value.
+ * tolerant equality and two hash codes. Equals matches the type exactly and, unless the directrix
+ * is Straight, passes the radius to CompareDouble with a tolerance argument of 1e-9. GetHashCode
+ * follows only the type, while GetStaticHashCode mixes type and radius into a culture-independent
+ * value. A Straight directrix has no radius, so whatever its radius field holds is ignored by
+ * Equals and by both hash codes.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,15 @@
     public class BarDirectrix : ICloneable, IEquatable<BarDirectrix>, IHasheable
     {
         public BarDirectrixType DirectrixType;
+        /// <summary>
+        /// Only meaningful when DirectrixType is not Straight. A value left here on a Straight
+        /// directrix is kept, but it affects neither equality nor the hash codes.
+        /// </summary>
         public Double RadiusOfCurvature;
+
+        // Marks a radius that has not been set. It also stands in for the radius of a Straight
+        // directrix in GetStaticHashCode, so changing it would change those hash codes.
+        private const Double undefinedRadius = Double.MinValue;
 
         /// <summary>
         /// Defaults come from initialize: a Straight directrix with RadiusOfCurvature set to
@@ -41,6 +51,10 @@
             {
                 if (this.DirectrixType != other.DirectrixType)
                 {   return false;   }
+                // Both types are the same here. A Straight directrix has no curvature, so a radius
+                // left over in either object must not make them different.
+                if (this.DirectrixType == BarDirectrixType.Straight)
+                {   return true;   }
                 // Radii are not compared with ==; they go through CompareDouble with a tolerance
                 // argument of 0.000000001.
                 if (!GalreTia.UBSM.InternalTools.CompareDouble(RadiusOfCurvature, other.RadiusOfCurvature, 0.000000001))
@@ -69,8 +83,10 @@
                 // CRC32-based hash; unchecked lets the UInt32 wrap instead of throwing.
                 hashCode = hashCode * 0x1023B + (UInt32)GalreTia.UBSM.ExternalTools.GetStaticHashCode(DirectrixType,  GalreTia.UBSM.Hashfunction.CRC32);
                 // The radius is hashed through its invariant G-format string, so the result does
-                // not change with the current culture.
-                hashCode = hashCode * 0x1023B + (UInt32)GalreTia.UBSM.ExternalTools.GetStaticHashCode(RadiusOfCurvature.ToString("G", CultureInfo.InvariantCulture),  GalreTia.UBSM.Hashfunction.CRC32);
+                // not change with the current culture. The effective radius is used so that
+                // Straight directrices, which are equal whatever their radius field holds, also
+                // share one hash code.
+                hashCode = hashCode * 0x1023B + (UInt32)GalreTia.UBSM.ExternalTools.GetStaticHashCode(getEffectiveRadius().ToString("G", CultureInfo.InvariantCulture),  GalreTia.UBSM.Hashfunction.CRC32);
             }
             return (Int32)hashCode;
         }
@@ -81,10 +97,22 @@
             return DirectrixType.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the radius that counts for this directrix: the undefined marker when it is
+        /// Straight, otherwise the value of RadiusOfCurvature.
+        /// </summary>
+        private Double getEffectiveRadius()
+        {
+            if (DirectrixType == BarDirectrixType.Straight)
+            {   return undefinedRadius;   }
+            else
+            {   return RadiusOfCurvature;   }
+        }
+
         private void initialize()
         {
             DirectrixType = BarDirectrixType.Straight;
-            RadiusOfCurvature = Double.MinValue;
+            RadiusOfCurvature = undefinedRadius;
         }
     }
 }
